The texts of the weld-complete handshake mislead whoever reads the log. A step that waits for the PLC acknowledge to drop is titled as if it sets it, another is titled as a rewelding check, and the page-change path logs "Off For End". Timeouts and PLC answers give no address, the page number never appears, and a forced error is logged as "SequenceAction Ok". Step titles and log messages should say what really happens, naming the PLC bit, its address and state, the wait limit, the page number and the forced-error argument. The handshake itself must behave as it does now.

This sequence is a conversation between the PC and the PLC, and when it goes wrong the step titles and log messages are the main thing an engineer at the machine has to work with. Several of them are wrong rather than merely terse. SEQ_GET_PLC_WELD_COMPLETE_ACK_OFF carries the title "Set PLC Weld Complete Ack Off", although the method behind that wait only watches the bit. SEQ_CHECK_PLC_WELDING_COMPLETE is titled "Check Rewelding Request", while the decision looks for a weld-complete acknowledge or a page-change request.

The page-change path has the most confusing message. SetPcWeldCompleteOffWithRetry logs "Set PC Weld Complete Off For End" and then records the weld as not complete. Only the method name passed as the second argument hints that the sequence is not ending there. The matching title says "With Retry", yet what follows is a page change. I want both to say page change, so that the log tells the two paths apart by its words.

The next message on that path is no better. SetPcPageChangeCompleteOn reads the page number into pageNo, stores it, and then logs "Write Page No & _IsComplete !". The interpolation uses nameof, so it prints the field's name and not a value, and that method does nothing with the field at this point. If the PLC sends page 3 from address 20, the line today is identical to the one for page 7. With the new text it reads "Get PLC Page No 3 (address 20)", which is the one fact worth having there.

The three timeout messages name the bits loosely and give no address. Suppose the acknowledge is configured at 12 and the page-change request at 14, and neither comes on. The log now says "Get PLC Welding Complete or Page Change Request Timeout !". Under the new wording it says "Timeout ! 10 seconds passed without PLC Weld Complete Ack (address 12) On or PLC Page Change Request (address 14) On". A wrongly configured address is then visible at once, and the limit comes from timeoutSeconds, so it follows the constant.

When the acknowledge fails to drop, the present line is "Get PLC Welding Complete ACK Off Timeout !". For address 12 it becomes "Timeout ! 10 seconds passed without PLC Weld Complete Ack (address 12) Off". The wait for the page-change request to drop gets the same shape. I keep the words "Timeout !" in all three, since someone may well search the log for them, and the calls stay on Log.FuncE with the same method name as second argument.

The last branch of CheckPlcWeldingComplete logs "Unexpected Situation.", which says nothing although the code knows precisely what it saw: the wait ended without a timeout, and on the second read both bits were off. I would rather state that observation than a cause. The comment there offers a bit dropping again only as an example, so the message says that no path is chosen and that neither bit was on when read again. It stays at the information level, because changing severity is a separate decision.

The stop and forced-error handlers both begin with "SequenceAction Ok", which is plainly wrong for a forced error. OnForceError also receives a string, arg2, and ignores it. I don't know from these lines what the engine puts in it, though it is probably the step or the reason, so I print it as it comes without labelling it. If it is null, interpolation renders it as empty text and the handler still works.

To build these texts I prefer two small private helpers over writing each string by hand. The current spelling has already drifted between "Welding Complete ACK" and "Weld Complete Ack" for the same bit. With one constant per PLC bit name, one helper that adds address and state, and one that phrases a timeout, the success and timeout lines for a bit can't diverge again. Casting the address to eCommonBitInput and printing that is tempting, but I can't be sure every configured number has a name in the enum, and the number is what the configuration holds.

The step titles need more care than the log messages, because they are also what the decision returns to choose a step. That is safe here: CheckPlcWeldingComplete returns the constants, such as SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_RETRY, and never a literal. I therefore keep every constant's name and alter only its value, and the new values must remain distinct from each other. The constants are private, so no other class can refer to them by name.

Elsewhere, the sequence manager constructs the class without arguments and registers Builder() under CommonSequenceIds.SeqCheckWeldingComplete. Neither the constructor nor that identifier is involved, so registration goes on as it does now. What could notice is something that matches the old titles or messages as text, for instance a log filter or a screen that shows the current step. I think mere display is more likely, but a search for the old strings still has to be done before this goes in.

Behaviour has to stay put. No extra PLC read is made to fill in a message: the addresses are already in local variables, and pageNo has already been read when it is logged. The acknowledge is still tested before the page-change request, so the end path still wins when both are on. I considered reporting that double case as well, but it would take another ReadBit only for the log, and I don't want a wording change to alter traffic to the PLC.

A test should pin the texts against a fake PLC. With addresses 12 and 14 and both bits held off, the error should contain both addresses and the 10 second limit, and the decision should still return null. With the request on and page 3 waiting, the log should show "Off For Page Change" followed by the page number 3, and no "Off For End". It is also worth checking that a run down each path still reaches its next step, as that proves the retitled steps are still found.

@@ -58,12 +58,14 @@
         private const string SEQ_CHECK_INIT_CONDITION = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Check Init Condition";
 
         private const string SEQ_SET_PC_WELD_COMPLETE_ON = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Weld Complete On";
-        private const string SEQ_CHECK_PLC_WELDING_COMPLETE = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Check Rewelding Request";
+        // Wording of the titles: "Set PC" steps write a PC bit, "Get PLC" steps wait for a PLC bit,
+        // and "Check" steps pick the next step.
+        private const string SEQ_CHECK_PLC_WELDING_COMPLETE = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Check PLC Weld Complete Ack Or Page Change Request";
 
         private const string SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_END = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Weld Complete Off With End";
-        private const string SEQ_GET_PLC_WELD_COMPLETE_ACK_OFF = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PLC Weld Complete Ack Off";
-
-        private const string SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_RETRY = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Weld Complete Off With Retry";
+        private const string SEQ_GET_PLC_WELD_COMPLETE_ACK_OFF = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Get PLC Weld Complete Ack Off";
+
+        private const string SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_RETRY = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Weld Complete Off With Page Change";
         private const string SEQ_SET_PC_PAGE_CHANGE_COMPLETE_ON = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Page Change Complete On";
         private const string SEQ_GET_PLC_PAGE_REQ_OFF = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Get PLC Page Request Off";
         private const string SEQ_SET_PC_PAGE_CHANGE_COMPLETE_OFF = "[" + nameof(SeqCheckWeldingComplete) + "] " + "Set PC Page Change Complete Off";
@@ -142,6 +144,35 @@
         /// </summary>
         private const int timeoutSeconds = 10; // 10초 고정임.
 
+        #region Log Text
+
+        /// <summary>
+        /// Names of the PLC bits as they appear in the log, so that every message about a bit
+        /// spells it the same way.
+        /// </summary>
+        private const string TEXT_PLC_WELD_COMPLETE_ACK = "PLC Weld Complete Ack";
+        private const string TEXT_PLC_PAGE_CHANGE_REQUEST = "PLC Page Change Request";
+
+        /// <summary>
+        /// Describes a PLC bit in a given state, for example "PLC Weld Complete Ack (address 12) On".
+        /// </summary>
+        private static string GetPlcBitText(string bitName, int address, bool isOn)
+        {
+            string state = isOn ? "On" : "Off";
+
+            return $"{bitName} (address {address}) {state}";
+        }
+
+        /// <summary>
+        /// Describes a wait that ran out; waitedText says which bit state never came.
+        /// </summary>
+        private static string GetTimeoutText(string waitedText)
+        {
+            return $"Timeout ! {timeoutSeconds} seconds passed without {waitedText}";
+        }
+
+        #endregion Log Text
+
         #region Sequence Action Delegate 함수
 
 
@@ -220,10 +251,13 @@
 
             var result = context.RetryUntilSuccess(checkFunc, timeoutSeconds * 1000);
 
+            string ackOnText = GetPlcBitText(TEXT_PLC_WELD_COMPLETE_ACK, completeAckAddress, true);
+            string pageRequestOnText = GetPlcBitText(TEXT_PLC_PAGE_CHANGE_REQUEST, pageChangeRequestAddress, true);
+
             // On timeout the decision returns null, so no branch is chosen.
             if (result == (int)SequenceErrorCode.RetryTimeout)
             {
-                Log.FuncE($"Get PLC Welding Complete or Page Change Request Timeout !", nameof(CheckPlcWeldingComplete));
+                Log.FuncE(GetTimeoutText($"{ackOnText} or {pageRequestOnText}"), nameof(CheckPlcWeldingComplete));
 
                 return null;
             }
@@ -232,13 +266,13 @@
             // are on, the sequence takes the end path and the page-change request is not handled.
             if (_PLC.ReadBit((PLCController.eCommonBitInput)completeAckAddress).Item2)
             {
-                Log.I($"Get PLC Weld Complete Ack On", nameof(CheckPlcWeldingComplete));
+                Log.I($"Get {ackOnText} : Weld is complete", nameof(CheckPlcWeldingComplete));
 
                 return SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_END;
             }
             else if (_PLC.ReadBit((PLCController.eCommonBitInput)pageChangeRequestAddress).Item2)
             {
-                Log.I($"Get PLC Page Change Request On", nameof(CheckPlcWeldingComplete));
+                Log.I($"Get {pageRequestOnText} : Page change follows", nameof(CheckPlcWeldingComplete));
 
                 return SEQ_SET_PC_WELD_COMPLETE_OFF_WITH_RETRY;
             }
@@ -246,7 +280,8 @@
             {
                 // Reached when both bits were off on the re-read, for example if the bit that
                 // ended the wait dropped again before this check.
-                Log.I($"Unexpected Situation.", nameof(CheckPlcWeldingComplete));
+                Log.I($"No path chosen : neither {ackOnText} nor {pageRequestOnText} " +
+                      "when read again after the wait", nameof(CheckPlcWeldingComplete));
 
                 return null;
             }
@@ -281,12 +316,13 @@
 
             if (result == (int)SequenceErrorCode.RetryTimeout)
             {
-                Log.FuncE($"Get PLC Welding Complete ACK Off Timeout !", nameof(GetPlcWeldCompleteAckOff));
+                Log.FuncE(GetTimeoutText(GetPlcBitText(TEXT_PLC_WELD_COMPLETE_ACK, getAddress, false)),
+                          nameof(GetPlcWeldCompleteAckOff));
 
                 return null;
             }
 
-            Log.I($"Get PLC Weld Complete Ack Off", nameof(GetPlcWeldCompleteAckOff));
+            Log.I($"Get {GetPlcBitText(TEXT_PLC_WELD_COMPLETE_ACK, getAddress, false)}", nameof(GetPlcWeldCompleteAckOff));
 
             return SequenceAction.Ok();
         }
@@ -297,7 +333,7 @@
 
             _PLC.WriteBit((PLCController.eCommonBitOutput)writeAddress, false);
 
-            Log.I($"Set PC Weld Complete Off For End", nameof(SetPcWeldCompleteOffWithRetry));
+            Log.I($"Set PC Weld Complete Off For Page Change", nameof(SetPcWeldCompleteOffWithRetry));
 
             // Marks the weld as not finished, so the caller sees a page change instead of a
             // completed weld.
@@ -318,7 +354,7 @@
 
             context.PutValue(ContextKey.KEY_SEQUENCE_PAGE_NO, pageNo);
 
-            Log.I($"Write Page No & {nameof(_IsComplete)} !", nameof(SetPcPageChangeCompleteOn));
+            Log.I($"Get PLC Page No {pageNo} (address {pageNoAddress})", nameof(SetPcPageChangeCompleteOn));
 
             int writeAddress = _InitParam.PageChangeCompleteAddress;
 
@@ -341,12 +377,13 @@
 
             if (result == (int)SequenceErrorCode.RetryTimeout)
             {
-                Log.FuncE($"Get PLC Page Change Request Off Timeout !", nameof(GetPlcPageRequestOff));
+                Log.FuncE(GetTimeoutText(GetPlcBitText(TEXT_PLC_PAGE_CHANGE_REQUEST, getAddress, false)),
+                          nameof(GetPlcPageRequestOff));
 
                 return null;
             }
 
-            Log.I($"Get PLC Page Change Request Off", nameof(GetPlcPageRequestOff));
+            Log.I($"Get {GetPlcBitText(TEXT_PLC_PAGE_CHANGE_REQUEST, getAddress, false)}", nameof(GetPlcPageRequestOff));
 
             return SequenceAction.Ok();
         }
@@ -387,12 +424,12 @@
         /// </summary>
         private void OnStopped(SequenceContext context)
         {
-            Log.I("SequenceAction Ok : OnStopped", nameof(OnStopped));
+            Log.I("CheckWeldingComplete Sequence Stopped", nameof(OnStopped));
         }
 
         private void OnForceError(SequenceContext context, string arg2)
         {
-            Log.I("SequenceAction Ok : OnForceError", nameof(OnForceError));
+            Log.I($"CheckWeldingComplete Sequence Forced Error : {arg2}", nameof(OnForceError));
         }
 
         /// <summary>
